Every launcher test prepares a station root with exactly one station, SIM. The helper that writes the station list can only write a single row and prepare a single station folder. So nothing checks that the launcher gives each listed station its own tile and station window, or that closing the launcher closes all of them and saves each one's layout. Those are the cases most likely to break once a site has more than one station. The tests should be able to write a station list with several stations, and the multi-station start and close should both be covered.

The constructor writes OACISCenter.xml through WriteStations(root, name, ip). That helper clones the schema of App.myDataSetTemplate.dsOACISCenter and adds one row with name and IP. It then creates one station folder and copies the defaults from ElviNiaDefault into it. Because it takes one name and one IP, every launcher test starts with a one-station list. The assertions can only be Assert.Single on App.lsMain and on lsOACIS_UC. A launcher that always opened only the first row would pass every test here, and so would one that closed only the first station on exit.

The gap sits in the helper, so I want it to take a list of stations rather than one. I am keeping WriteStations(string, string, string) with the same signature and meaning, because the constructor calls it and other test classes in the "Stations" collection probably use it too. It becomes a thin call into a new overload that takes parallel arrays of names and IPs. The overload writes one row per entry, in the given order, and prepares each station folder with the same reportSetting and result defaults. With a single name and IP it produces exactly the file and folders it produces today.

I weighed the pattern Edit_TwoDeletesInARowDeleteTheRowShownFocused already uses, which builds the DataSet inline. The launcher tests also need the per-station default files copied. Repeating that copy loop in every multi-station test would spread the ElviNiaDefault file list across the class. Keeping it in one helper means the list of defaults stays in one place.

With the helper in place, the first new test writes SIM / 127.0.0.1 and SIM2 / 127.0.0.2 and starts the launcher. It then requires two entries in App.lsMain and two in lsOACIS_UC. It also requires a configuration folder under both SIM and SIM2. The helper does not create configuration; only the launcher's own setup of a station folder does, as the first test's folder list shows. So that folder proves the launcher really prepared the second station and did not just read a second row. Today the same input cannot be expressed through the helper at all. Through the helper, the old code would give Single counts of 1 and no SIM2 folder. The new test expects 2, 2, and both folders.

The second new test mirrors Close_ClosesEveryStationAndSavesItsLayout with the two-station list. It snapshots App.lsMain into an array before closing, since closing may remove windows from the static list. It then checks that there are two windows and that each is disposed or hidden. It also checks that both SIM/configuration/MainFormSet.json and SIM2/configuration/MainFormSet.json exist. A close path that only saves the first station, or stops after the first window, fails on SIM2.

There are a few edge cases. The constructor has already created SIM and copied its defaults, so rewriting SIM in the new tests copies onto existing files. The File.Copy call keeps overwrite set to true, so that does not throw. SIM2 is new, and the helper creates its reportSetting and result folders before copying. If the IP array is shorter than the name array, indexing the IP array fails with IndexOutOfRangeException. That is acceptable for a test helper, since a mismatch is a mistake in the test itself. Dispose already calls AllowExit on a snapshot of every window in App.lsMain, so a second station window is cleaned up like the first even if a test fails midway.

The doc comment on the single-station helper still says it writes exactly one row, which stays true. The new overload gets its own comment saying it writes one row per station in order and gives every station folder the defaults. The comment about the launcher copying from <exe>\ElviNiaDefault moves into the per-station loop, where it still describes the copy. The class summary still describes what the constructor prepares, so it stays.

Nothing in the existing tests is loosened. The one-station tests keep their Single checks, and the new tests add coverage without relying on a device or on timing.

@@ -60,22 +60,37 @@
         /// </summary>
         internal static void WriteStations(string val_strRoot, string val_strName, string val_strIP)
         {
+            WriteStations(val_strRoot, new[] { val_strName }, new[] { val_strIP });
+        }
+
+        /// <summary>
+        /// Writes one row per station in the given order (name i with IP i) and gives every
+        /// station folder the defaults the launcher would copy.
+        /// </summary>
+        internal static void WriteStations(string val_strRoot, string[] val_strNames, string[] val_strIPs)
+        {
             DataSet ds = App.myDataSetTemplate.dsOACISCenter.Clone();
-            DataRow dr = ds.Tables[0].NewRow();
-            dr[0] = val_strName;
-            dr[1] = val_strIP;
-            ds.Tables[0].Rows.Add(dr);
+            for (int i = 0; i < val_strNames.Length; i++)
+            {
+                DataRow dr = ds.Tables[0].NewRow();
+                dr[0] = val_strNames[i];
+                dr[1] = val_strIPs[i];
+                ds.Tables[0].Rows.Add(dr);
+            }
             ds.WriteXml(Path.Combine(val_strRoot, "OACISCenter.xml"));
-            // The launcher copies the station defaults from <exe>\ElviNiaDefault; under the test
-            // runner the exe is the runner, so the station gets them from src beforehand.
-            string strSys = Path.Combine(val_strRoot, val_strName);
-            Directory.CreateDirectory(Path.Combine(strSys, "reportSetting"));
-            Directory.CreateDirectory(Path.Combine(strSys, "result"));
-            foreach (string f in new[] { "reportSetting/UseProgramFormat.rpux", "reportSetting/ReportSetting.rpsx", "result/ElviNia_Result_000.db" })
-            {
-                // Overwrite is true, so copying onto files already present in the station folder
-                // does not throw.
-                File.Copy(Path.Combine(SrcDir, "ElviNiaDefault", f), Path.Combine(strSys, f), true);
+            foreach (string strName in val_strNames)
+            {
+                // The launcher copies the station defaults from <exe>\ElviNiaDefault; under the test
+                // runner the exe is the runner, so the station gets them from src beforehand.
+                string strSys = Path.Combine(val_strRoot, strName);
+                Directory.CreateDirectory(Path.Combine(strSys, "reportSetting"));
+                Directory.CreateDirectory(Path.Combine(strSys, "result"));
+                foreach (string f in new[] { "reportSetting/UseProgramFormat.rpux", "reportSetting/ReportSetting.rpsx", "result/ElviNia_Result_000.db" })
+                {
+                    // Overwrite is true, so copying onto files already present in the station folder
+                    // does not throw.
+                    File.Copy(Path.Combine(SrcDir, "ElviNiaDefault", f), Path.Combine(strSys, f), true);
+                }
             }
         }
 
@@ -125,6 +140,23 @@
             foreach (string d in new[] { "configuration", "eventLog", "graph", "program", "report", "reportSetting", "result", "resultBackUp", "resultLast", "teachingCurve", "calibration" })
             {
                 Assert.True(Directory.Exists(Path.Combine(strRootDir, "SIM", d)), d);
+            }
+            app.Close();
+        }
+
+        [Fact]
+        public void Start_WithTwoStations_OpensOneTileAndOneStationEach()
+        {
+            WriteStations(strRootDir, new[] { "SIM", "SIM2" }, new[] { "127.0.0.1", "127.0.0.2" });
+            frmApp app = StartApp();
+
+            // Every row of OACISCenter.xml gets its own station window, its own tile and its own
+            // prepared folder; configuration is made by the launcher, not by WriteStations.
+            Assert.Equal(2, App.lsMain.Count);
+            Assert.Equal(2, Get<System.Collections.Generic.List<UC_OACIS>>(app, "lsOACIS_UC").Count);
+            foreach (string s in new[] { "SIM", "SIM2" })
+            {
+                Assert.True(Directory.Exists(Path.Combine(strRootDir, s, "configuration")), s);
             }
             app.Close();
         }
@@ -376,6 +408,28 @@
             Assert.True(File.Exists(Path.Combine(strRootDir, "SIM", "configuration", "MainFormSet.json")));
         }
 
+        [Fact]
+        public void Close_WithTwoStations_ClosesBothAndSavesEachLayout()
+        {
+            WriteStations(strRootDir, new[] { "SIM", "SIM2" }, new[] { "127.0.0.1", "127.0.0.2" });
+            frmApp app = StartApp();
+            // A snapshot, since closing may take the windows out of the static list.
+            frmMain[] mains = App.lsMain.ToArray();
+
+            app.Close();
+            Application.DoEvents();
+
+            Assert.Equal(2, mains.Length);
+            foreach (frmMain main in mains)
+            {
+                Assert.True(main.IsDisposed || !main.Visible);
+            }
+            foreach (string s in new[] { "SIM", "SIM2" })
+            {
+                Assert.True(File.Exists(Path.Combine(strRootDir, s, "configuration", "MainFormSet.json")), s);
+            }
+        }
+
         static void WriteXml<T>(string val_strPath, T val_obj)
         {
             // StreamWriter truncates an existing file, and the using block flushes and closes it
